PausableDelay can report completion before the user has really spent the reading time. If a delay is started again while one is running, the earlier one still completes. A pause that lands just as the time runs out doesn't hold back completion, and a disposed delay still completes. A change of the device clock also distorts the time left after a pause. The completion callback should fire only once the current run has lasted its full unpaused time, whatever the clock does. A run that is restarted or disposed should end its wait quietly, as a paused run does.

PausableDelay exists to prove that somebody has spent a given time on something, so the moment at which `_delayComplete` runs is the whole value of the class. In the present code that moment can be wrong for two reasons: a wait that no longer counts can still reach the callback, and the time already spent is computed from the wall clock. Both let a lesson finish without the reading time, so I treat them as one problem.

The first cause is in `Initialize`. It calls `Dispose` on the old `CancellationTokenSource` and creates a new one, but it never cancels the old one. Disposing a source does not stop a `Task.Delay` that was given its token. When `DelayAsync` runs while an earlier delay is pending, the earlier `Task.Delay` therefore carries on, resets the state of the new run through `Initialize`, and calls the callback. `Dispose` on the class has the same flaw, because it only disposes the source.

The view model that uses this class has one delay of two seconds, which makes a convenient example. Suppose `DelayAsync` is called at 0 s and again at 1.5 s. Today the first wait ends at 2 s and fires the callback after only half a second of the second run, and the second wait fires it again at 3.5 s. With the new lines the first wait is cancelled at 1.5 s and returns without the callback, which then fires once, at 3.5 s.

There is a narrower version of the same fault around pausing. `Cancel` has no effect on a `Task.Delay` that has already finished, yet the code after the `await` may still be queued on the captured context. If the pause gets in first, that continuation resets the state and reports completion although the user has just paused. Catching `TaskCanceledException` cannot help, since nothing was cancelled in time. Each run therefore has to keep its own token and check `IsCancellationRequested` after the `await`. It must be a local copy, because `_cancellationTokenSource` already holds a fresh source by then.

The second cause is `DateTime.Now`. It is local time, so a daylight saving change or a manual correction moves it. Take a ten second delay that is paused after 4 s, with the clock put forward an hour in between. The elapsed time comes out as one hour and 4 s, `remain` is negative, and resuming completes at once. With the clock put back an hour, `remain` is one hour and 6 s instead. A `Stopwatch` reads 4 s in both cases, which leaves 6 s.

I considered switching to `DateTime.UtcNow`, which would be smaller and would remove the daylight saving case, but a corrected system clock would still distort the result. `Stopwatch` also suits the job better, because stopping and starting it accumulates time by itself. That makes the start time, the pause time and the running total unnecessary. What remains is one flag, `_isDelayStarted`, because a stopped stopwatch alone cannot tell a paused delay from one that was never started. Started and not running means paused.

For the cancellation I add a small static helper, `CancelAndDispose`, used by both `Initialize` and `Dispose`. It skips `Cancel` when the source is already cancelled. This matters because `Cancel` throws on a disposed source, while `IsCancellationRequested` can still be read. Disposing the object twice therefore stays harmless, and calling `DelayAsync` after `Dispose` still starts a new run as it does now. I keep the direct `Cancel` call in the pause branch, since that branch already cancels properly.

The order inside `Initialize` needs care. `Cancel` can run the continuation of the interrupted wait synchronously, and that continuation may lead back into the caller's code. I therefore store the new source in the field before cancelling the old one, so that anything running during the cancellation finds a reset object and not a source about to be disposed. When a run completes normally, `Initialize` also cancels that run's own source. This is harmless, because the token check has already passed and no delay is waiting on it.

Callers will notice one difference. A task returned for a run that is then restarted or disposed now finishes at that moment instead of at the end of its original time. A paused run already behaves this way, so it is the natural meaning. The view model awaits these calls, so it is still worth checking that nothing after an `await` there assumes the lesson was completed; the callback is probably what carries that meaning.

Another point to check is device sleep. On some mobile platforms `Stopwatch` probably does not advance while the device is suspended, whereas the wall clock does. For counting reading time I regard that as acceptable, even preferable. If a run resumes with no time left, it still completes immediately, because `remain` is then zero or less and the wait is skipped.

Tests should count callback calls with short delays. One should restart a pending delay and expect a single call, timed from the second start. Another should dispose a pending delay and expect none, with its task finished. A third should pause and resume twice and check that the unpaused time adds up to the configured delay. The late pause can be pinned down with a synchronization context that queues continuations: let the delay expire, pause before draining the queue, and expect no call until the delay is resumed. The clock change is harder to simulate, but no calculation depends on the wall clock any more.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,9 +14,8 @@
     {
         private readonly TimeSpan _delayTimeSpan;
         private readonly Action _delayComplete;
-        private DateTime? _timeDelayStarted;
-        private DateTime? _timeDelayPaused;
-        private TimeSpan _totalDelayElapsed = TimeSpan.Zero;
+        private readonly Stopwatch _delayStopwatch = new Stopwatch();
+        private bool _isDelayStarted;
         private CancellationTokenSource _cancellationTokenSource;
 
         public PausableDelay(TimeSpan delayTimeSpan, Action delayComplete)
@@ -28,39 +28,62 @@
 
         private void Initialize()
         {
-            this._totalDelayElapsed = TimeSpan.Zero;
-            this._timeDelayStarted = null;
-            this._timeDelayPaused = null;
-            this._cancellationTokenSource?.Dispose();
+            this._delayStopwatch.Reset();
+            this._isDelayStarted = false;
+
+            // Swap the source first: cancelling can run the continuation of the replaced run straight away
+            CancellationTokenSource previous = this._cancellationTokenSource;
             this._cancellationTokenSource = new CancellationTokenSource();
+            CancelAndDispose(previous);
+        }
+
+        private static void CancelAndDispose(CancellationTokenSource source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            // Disposing alone doesn't stop a pending Task.Delay. Cancel throws if the source is already disposed,
+            // but such a source has always been cancelled before
+            if (!source.IsCancellationRequested)
+            {
+                source.Cancel();
+            }
+
+            source.Dispose();
         }
 
         public async Task ToggleDelayAsync()
         {
             // Not started
-            if (this._timeDelayStarted == null)
+            if (!this._isDelayStarted)
             {
                 await this.DelayAsync().ConfigureAwait(false);
                 return;
             }
 
-            if (this._timeDelayPaused != null)
+            if (!this._delayStopwatch.IsRunning)
             {
                 // Resume
-                TimeSpan elapsed = this._timeDelayPaused.Value - this._timeDelayStarted.Value;
-                this._totalDelayElapsed += elapsed;
-                TimeSpan remain = this._delayTimeSpan - this._totalDelayElapsed;
-                this._timeDelayStarted = DateTime.Now;
-                this._timeDelayPaused = null;
+                TimeSpan remain = this._delayTimeSpan - this._delayStopwatch.Elapsed;
+                this._delayStopwatch.Start();
                 if (remain > TimeSpan.Zero)
                 {
+                    CancellationToken token = this._cancellationTokenSource.Token;
                     try
                     {
-                        await Task.Delay(remain, this._cancellationTokenSource.Token).ConfigureAwait(true);
+                        await Task.Delay(remain, token).ConfigureAwait(true);
                     }
                     catch (TaskCanceledException)
                     {
-                        // Paused again before the delay finished
+                        // Paused again, restarted or disposed before the delay finished
+                        return;
+                    }
+
+                    if (token.IsCancellationRequested)
+                    {
+                        // The delay finished, but was interrupted before this continuation could run
                         return;
                     }
                 }
@@ -72,7 +95,7 @@
             else
             {
                 // Pause
-                this._timeDelayPaused = DateTime.Now;
+                this._delayStopwatch.Stop();
                 this._cancellationTokenSource.Cancel();
                 this._cancellationTokenSource.Dispose();
                 this._cancellationTokenSource = new CancellationTokenSource();
@@ -86,21 +109,29 @@
             {
                 this.Initialize();
 
-                // Keep track of when the delay was started so that isn't a never ending delay if paused
-                this._timeDelayStarted = DateTime.Now;
-                await Task.Delay(this._delayTimeSpan, this._cancellationTokenSource.Token).ConfigureAwait(true);
+                // Keep track of how long the delay has run so that it isn't a never ending delay if paused
+                CancellationToken token = this._cancellationTokenSource.Token;
+                this._isDelayStarted = true;
+                this._delayStopwatch.Start();
+                await Task.Delay(this._delayTimeSpan, token).ConfigureAwait(true);
+                if (token.IsCancellationRequested)
+                {
+                    // The delay finished, but was interrupted before this continuation could run
+                    return;
+                }
+
                 this.Initialize();
                 this._delayComplete();
             }
             catch (TaskCanceledException)
             {
-                // Task Cancelled by the User: Ignore
+                // Paused, restarted or disposed before the delay finished: Ignore
             }
         }
 
         public void Dispose()
         {
-            this._cancellationTokenSource?.Dispose();
+            CancelAndDispose(this._cancellationTokenSource);
         }
     }
 }
